In `CostModelHolder`, the code that compares a cost item with the held model is buried under set-up for its dynamic call sites. Each site is declared in one place and built in another, behind its own hand-written null check, and adding a filter means copying that pattern again; a missed check would only show up as a failure at run time. Each site should be described once, where it is declared, and the filter and comparison methods should contain only filtering and comparing. Both filters must keep giving the same results and run-time failures, and sites must still be built only when first needed.

The holder has two filters, `MatchesPrimaryFilter` and `MatchesSecondaryFilter`, and both end in `Matches`. The comparison itself is short: read a member of the candidate, invoke a looked-up method on that value with the model member's value as the argument, then convert the outcome to bool. Those are the last few lines of `Matches`. Everything above them in that method builds `toBoolSite`, `compareSite` and `itemMemberSite` if they are still null, so a reader passes through binder construction before reaching what the method is for.

The cause is that the five static fields are bare declarations. A field says what delegate shape a site has, but not which binder or name id belongs to it; that sits inside whichever method happens to use the site first. The two model member sites are built in the filter methods and the other three in `Matches`, so the same null check appears five times in three methods. A third filter would need a field, a method and a sixth copy of the check, and nothing at compile time would complain if the check were left out.

I want the declaration to carry the whole description of a site while the construction stays deferred. `Lazy<T>` fits: the field is initialised with a factory, and the lookup and binder only run when `Value` is read. A small generic helper, `DeferSite`, takes a function that produces the binder and wraps the `CallSite<TDelegate>.Create` call. `DeferGetMemberSite` sits on top of it for the three member reads, which differ only in their name id.

The simpler alternative is to turn the fields into plain `static readonly` sites built in their initialisers. That removes the null checks too, but it moves every string lookup to the moment the holder type is initialised, and a failing lookup would then surface as a `TypeInitializationException` and leave the type unusable. Today a failing lookup throws from the filter call and leaves the field null, so the next call tries again. I prefer not to trade that away for slightly shorter declarations.

The same concern decides the thread-safety mode. A `Lazy<T>` built from a factory alone remembers an exception thrown by that factory and rethrows it on every later read. `LazyThreadSafetyMode.PublicationOnly` does not remember it, which matches the present retry. It also settles a small looseness: at the moment two threads making the first call can each see null, each build a site, and overwrite one another, and an expression such as `itemMemberSite.Target(itemMemberSite, c)` reads the field twice. That is probably harmless, but with publication both reads of `Value` return the one published site. The factory may still run twice in a race, which costs only a discarded object.

I also consider replacing the call sites with the `dynamic` keyword. It does not work here, because the member and method names come from `StringTable.StringLookup.Lookup` at run time, while `dynamic` needs them written in the source. The explicit binders have to stay, with the same name ids, flags and context type as now.

Take a first call to `MatchesPrimaryFilter(c)` where both members exist and the invoked method returns true. Under the present lines `primaryModelMemberSite` is null, so it is built from id 275250; `Matches` then builds the conversion, comparison and item sites before reading anything, and returns true. Under the new lines the method goes straight to `Matches`, the item site is built from 443194 when the candidate is read, the comparison and model member sites follow as they are reached, the conversion site comes last, and the answer is again true. A second call builds nothing in either version.

Now take a null `model` with a valid candidate. Today the item member is read first, then the read on the null model throws a `RuntimeBinderException` before the comparison is invoked. The new `compared` line keeps that order, since the model read is still an argument of the comparison call, so the same exception comes from the same step. The only shift is in when sites get built: a candidate without the expected member now fails before the comparison and conversion sites exist, whereas today all of them are built beforehand. The filter's outcome does not depend on that.

Because the fields change type and the member-site helper changes name and return type, any other use of them would break. They are all private, but the holder is a partial class and its constructor lives in another part, so that part still has to be checked for references. I expect none, as a constructor would have little reason to touch these sites. `model` and both filter signatures stay exactly as they are, so code that passes the filters to a list keeps compiling.

Two comments need attention. The header still rightly says that the sites are static, lazy and shared, and I extend it to say that each is declared with its binder, since that is where someone adding a filter should look. The summary on the member-site helper says it creates a site, which would no longer be accurate, so it has to speak of deferring one.

A test should pin down that each filter compares the candidate against its own model member, using a model whose two members hold different values, so that swapped ids would be caught. It should also confirm that a null `model` still throws a `RuntimeBinderException`, and that after `model` is set the same holder then answers normally. Running both filters on two holder instances with different models would show that the shared sites carry no state from one model to the next.

@@ -3,10 +3,12 @@
  * compile-time knowledge of either type is needed. Each filter method picks a model member, and
  * Matches reads a member of the candidate, invokes a looked-up method on that value with the model
  * member's value, and converts the outcome to bool. All call sites are static and created lazily,
- * so every holder instance shares them. A null model makes the model member read fail at run time.
+ * so every holder instance shares them; each is declared together with the binder it will use. A
+ * null model makes the model member read fail at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.CSharp.RuntimeBinder;
 using RenneZa.Common.Fragments;
 using RenneZa.His.YiBao.Model;
@@ -30,28 +32,28 @@
             /// Turns the comparison result into bool; a result that cannot convert throws at run
             /// time.
             /// </summary>
-            private static CallSite<Func<CallSite, object, bool>> toBoolSite;
-            private static CallSite<Func<CallSite, object, object, object>> compareSite;
-            private static CallSite<Func<CallSite, object, object>> itemMemberSite;
-            private static CallSite<Func<CallSite, object, object>> primaryModelMemberSite;
-            private static CallSite<Func<CallSite, object, object>> secondaryModelMemberSite;
+            private static readonly Lazy<CallSite<Func<CallSite, object, bool>>> toBoolSite =
+                DeferSite<Func<CallSite, object, bool>>(() =>
+                    Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(UploadCostDetailToYBMgrFgmVM)));
+            private static readonly Lazy<CallSite<Func<CallSite, object, object, object>>> compareSite =
+                DeferSite<Func<CallSite, object, object, object>>(() =>
+                    Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(UploadCostDetailToYBMgrFgmVM),
+                        new[]
+                        {
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                        }));
+            private static readonly Lazy<CallSite<Func<CallSite, object, object>>> itemMemberSite = DeferGetMemberSite(443194);
+            private static readonly Lazy<CallSite<Func<CallSite, object, object>>> primaryModelMemberSite = DeferGetMemberSite(275250);
+            private static readonly Lazy<CallSite<Func<CallSite, object, object>>> secondaryModelMemberSite = DeferGetMemberSite(275288);
 
             internal bool MatchesPrimaryFilter(object c)
             {
-                // Built on the first call and then reused by all holders.
-                if (primaryModelMemberSite == null)
-                {
-                    primaryModelMemberSite = CreateGetMemberSite(275250);
-                }
                 return Matches(c, primaryModelMemberSite);
             }
 
             internal bool MatchesSecondaryFilter(object c)
             {
-                if (secondaryModelMemberSite == null)
-                {
-                    secondaryModelMemberSite = CreateGetMemberSite(275288);
-                }
                 return Matches(c, secondaryModelMemberSite);
             }
 
@@ -59,42 +61,32 @@
             /// The caller supplies which model member is compared, so both filters share this one
             /// comparison path.
             /// </summary>
-            private bool Matches(object c, CallSite<Func<CallSite, object, object>> modelMemberSite)
+            private bool Matches(object c, Lazy<CallSite<Func<CallSite, object, object>>> modelMemberSite)
             {
-                if (toBoolSite == null)
-                {
-                    toBoolSite = CallSite<Func<CallSite, object, bool>>.Create(
-                        Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(UploadCostDetailToYBMgrFgmVM)));
-                }
-                if (compareSite == null)
-                {
-                    compareSite = CallSite<Func<CallSite, object, object, object>>.Create(
-                        Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(UploadCostDetailToYBMgrFgmVM),
-                            new[]
-                            {
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                            }));
-                }
-                if (itemMemberSite == null)
-                {
-                    itemMemberSite = CreateGetMemberSite(443194);
-                }
-
-                object itemValue = itemMemberSite.Target(itemMemberSite, c);
+                object itemValue = itemMemberSite.Value.Target(itemMemberSite.Value, c);
                 // The candidate's member value is the receiver of the invoked method and the model
                 // member's value is its only argument.
-                object compared = compareSite.Target(compareSite, itemValue, modelMemberSite.Target(modelMemberSite, model));
-                return toBoolSite.Target(toBoolSite, compared);
+                object compared = compareSite.Value.Target(compareSite.Value, itemValue, modelMemberSite.Value.Target(modelMemberSite.Value, model));
+                return toBoolSite.Value.Target(toBoolSite.Value, compared);
             }
 
             /// <summary>
-            /// Creates a site that reads the member named by the looked-up string from whatever
+            /// Puts off building a site, including its name lookup, until it is first used.
+            /// PublicationOnly does not remember a failed build, so the next call tries again.
+            /// </summary>
+            private static Lazy<CallSite<TDelegate>> DeferSite<TDelegate>(Func<CallSiteBinder> createBinder) where TDelegate : class
+            {
+                return new Lazy<CallSite<TDelegate>>(
+                    () => CallSite<TDelegate>.Create(createBinder()), LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            /// <summary>
+            /// Defers a site that reads the member named by the looked-up string from whatever
             /// object it is given, bound by that object's runtime type.
             /// </summary>
-            private static CallSite<Func<CallSite, object, object>> CreateGetMemberSite(int nameId)
+            private static Lazy<CallSite<Func<CallSite, object, object>>> DeferGetMemberSite(int nameId)
             {
-                return CallSite<Func<CallSite, object, object>>.Create(
+                return DeferSite<Func<CallSite, object, object>>(() =>
                     Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(nameId), typeof(UploadCostDetailToYBMgrFgmVM),
                         new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             }
